Replies saved before their chat item id was known are found again by their text and a ten-minute window. Today each history item runs that search on its own, so one saved reply can be handed to several items. This happens whenever a short answer such as "Okay." repeats within a few minutes. The result is that two history items show the same voice clip or image, even though it was recorded for only one of them. Each saved reply should go to at most one history item, preferably the one closest to it in time.

`Find` loads the device's entries once and then walks the history. For each item it first looks for an entry whose `ChatItemId` equals the item id. If none exists, it falls back to `MatchByText`. That helper trims the item's `AssistantMessage` and keeps only entries with no chat item id and the same trimmed text. An entry must also lie within ten minutes of the parsed item time, unless the item has no date. Among those it picks the closest with `MinBy`. Nothing records that an entry has already been used, so every item chooses from the full set again.

That is the flaw. Take two history items, A at 12:00:00 and B at 12:05:00, both with the reply "Okay.". There is a single id-less entry saved at 12:04:30 with that text. The present code measures 4:30 for A and 0:30 for B, and both are within ten minutes, so A and B each receive the same `Value`. The image store and the voice store both build their maps from `Find`, so the same voice file or image would appear under two messages. Only the 12:05 reply actually produced it.

The fix is to treat text matching as an assignment rather than a per-item lookup. I keep the id pass as it is: every item whose id appears on an entry gets that entry, exactly as now. After that I collect every remaining (item, entry, distance) pair that qualifies under the current text and ten-minute rules. I order these pairs by distance and settle them greedily. A pair is skipped if its item already has a value, or if its entry's `ResponseId` has already been claimed. `Put` already keeps one entry per `ResponseId`, so that id is a safe key for "this record is taken." In the example the pairs are (B, 0:30) and then (A, 4:30). B takes the entry and A finds it claimed, so only B maps to the record.

I considered a simpler option: keep the loop and just skip entries already used while walking the history in order. That would let whichever item comes first in the history list win, and the first item is not necessarily the right one. In the example, with history in chronological order, A would take the 12:04:30 entry and B would get nothing, which is backwards. Settling the closest pairs first avoids depending on list order. It also still gives an item its second-best entry when its best one went to a closer item.

A case that already works must keep working. Take two entries at 12:00:10 and 12:05:05 against the same A and B. Today A takes the first (0:10 against 5:05) and B the second (0:05 against 4:50). Under the new ordering the pairs are settled as (B, 0:05) and (A, 0:10) before the larger distances, so each item gets the same entry as before. Items with no parseable date keep the current behaviour: their distance counts as zero and the window does not apply. Because they sort first, they get the first matching entry in file order, as `MinBy` over zeros gives today. `OrderBy` is stable, so ties fall back to history order and then entry order, which keeps the result deterministic.

`MatchByText` turns into a helper that yields all qualifying entries together with their distance, instead of choosing one. It returns nothing when the reply text is empty, just as the present early return gives null. The filter, the trimming and the ten-minute bound are unchanged, only expressed as a distance check after the projection. The helper is private, so no caller is affected. The public signature of `Find` and the dictionary it returns keep their shape. The only difference callers notice is that an id-less record no longer appears under more than one item id.

One further detail: an item that matched by id never takes part in the text pass, just as the `??` fallback guarantees today. Entries with a chat item id are also still excluded from text matching. Neither `Put` nor the stored JSON changes, so existing index files read the same way.

The summary comment on the class describes the text fallback. I extend it to say that each such reply goes to one item only, the closest in time, so it stays accurate.

A test should pin the example above: one id-less entry and two same-text items five minutes apart must yield exactly one key, and it must be the later item. A second case should keep two entries matched to the two items as they are today. A third should check that an item matched by id does not also consume a text-only entry that another item needs.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Reply records saved per device in an "index.json" under the device's own folder, and found
 /// again for history items: by chat item id, or, for a reply saved before its id was known, by the
-/// same reply text within ten minutes of the item's time.
+/// same reply text within ten minutes of the item's time. Such a reply goes to one history item only,
+/// the one closest to it in time.
 /// </summary>
 internal sealed class ConversationRecordIndex<T>(string directory)
 {
@@ -42,23 +43,40 @@
         var found = new Dictionary<string, T>(StringComparer.Ordinal);
         foreach (var item in history)
         {
-            var match = entries.FirstOrDefault(entry => entry.ChatItemId == item.Id) ?? MatchByText(item, entries);
+            var match = entries.FirstOrDefault(entry => entry.ChatItemId == item.Id);
             if (match is not null)
                 found[item.Id] = match.Value;
+        }
+
+        // A reply saved without its id is given to at most one history item: the pairs closest in
+        // time are settled first, so two items with the same text do not share one record.
+        var claimed = new HashSet<string>(StringComparer.Ordinal);
+        var candidates = history
+            .Where(item => !found.ContainsKey(item.Id))
+            .SelectMany(item => TextMatches(item, entries).Select(match => (Item: item, match.Entry, match.Distance)))
+            .OrderBy(candidate => candidate.Distance)
+            .ToArray();
+        foreach (var (item, entry, _) in candidates)
+        {
+            if (found.ContainsKey(item.Id) || !claimed.Add(entry.ResponseId))
+                continue;
+            found[item.Id] = entry.Value;
         }
         return found;
     }
 
-    private static Entry? MatchByText(ChatHistoryItem item, IEnumerable<Entry> entries)
+    private static IEnumerable<(Entry Entry, TimeSpan Distance)> TextMatches(ChatHistoryItem item, IEnumerable<Entry> entries)
     {
         var text = item.AssistantMessage?.Trim();
         if (string.IsNullOrEmpty(text))
-            return null;
+            return [];
         var date = ConversationHistoryDates.Parse(item.CreatedTime);
         return entries
-            .Where(entry => entry.ChatItemId is null && entry.Text.Trim() == text &&
-                (date is not { } itemDate || (entry.CreatedAt - itemDate).Duration() <= TimeSpan.FromMinutes(10)))
-            .MinBy(entry => date is { } itemDate ? (entry.CreatedAt - itemDate).Duration() : TimeSpan.Zero);
+            .Where(entry => entry.ChatItemId is null && entry.Text.Trim() == text)
+            .Select(entry => (Entry: entry,
+                Distance: date is { } itemDate ? (entry.CreatedAt - itemDate).Duration() : TimeSpan.Zero))
+            .Where(match => match.Distance <= TimeSpan.FromMinutes(10))
+            .ToArray();
     }
 
     private string IndexPath(string imei) => Path.Combine(DeviceDirectory(imei), "index.json");
